The debug escalation controls in the spawn manager are too limited for time balancing. The only way to set the escalation level is one of ten copy-pasted digit-key blocks, so levels above 9 can never be reached directly. The level also keeps rising on its own, which makes it hard to hold one level long enough to judge its waves. A negative debug start level is accepted as is. Debug mode should allow stepping the level up and down without an upper limit and pausing and resuming escalation, with the paused state shown on screen. Escalation levels should never go below 0.

In debug mode the spawn manager lets me override the escalation level in two ways. Awake copies debugStartEscalationLevel into escalationLevel. EvaluateDebugKeys then checks Alpha0 through Alpha9 in ten nearly identical blocks. Each block assigns a fixed number to escalationLevel and calls nextEscalationLevelCountdown.Reset with GetTimeToNextEscalationLevel(). The blocks differ only in the key and the literal, so they are ten copies of one idea.

This is awkward for balancing for three reasons. Levels above 9 can only be reached by waiting. Each step waits for a countdown whose interval probably grows with the level, so reaching level 12 takes a long time. The level also keeps rising while I watch a wave. Update calls nextEscalationLevelCountdown.Update every Playing frame and increments escalationLevel whenever it reports expiry. Because the escalation level feeds the choice of bucket, the population I want to judge drifts away while I judge it. Finally, Awake takes debugStartEscalationLevel without any bound. A negative value gives a negative escalation level, and since the interval probably scales linearly with the level, that start interval is probably shorter than the base or even negative.

What I want is a small set of controls built on the mechanism that is already there. The digit keys keep working exactly as they do. Page Up and Page Down step one level up or down from the current one, with no upper limit and a floor at 0. P toggles a pause that freezes the escalation countdown. The on-screen debug text tells me when escalation is paused.

First I pull the shared step into one private method, SetEscalationLevel. It clamps its argument with Mathf.Max(0, level), stores it, and resets the countdown with GetTimeToNextEscalationLevel(). That is the body of every digit block, plus the clamp. The digit keys can then become a loop from 0 to 9 that tests KeyCode.Alpha0 + level. Alpha0 to Alpha9 are consecutive enum values, so adding an int to the enum gives the right key. If several digit keys go down in the same frame, the loop visits them in ascending order and the highest one wins, just as the sequential blocks do today. The behaviour for a single key press is unchanged. For example, pressing 4 sets escalationLevel to 4 and restarts the countdown with level 4's interval, both before and after.

The stepping keys call the same method with escalationLevel + 1 and escalationLevel - 1. An upper clamp is not needed. SpawnWave already limits the bucket index to levels.Count - 1, so an escalation level beyond the highest authored Level is safe and just draws from the top bucket more often. A lower clamp is needed, and it lives in SetEscalationLevel, so Page Down at level 0 leaves the level at 0. It still restarts the countdown with level 0's interval. I accept that, because every explicit level change restarts the countdown today as well. Pressing Page Up at level 9 now gives level 10 with level 10's interval, which no key could reach before.

For the pause I considered calling Reset on every frame or setting the countdown to infinity. Both would lose the time already elapsed. I chose a bool, debugEscalationPaused, instead. Update checks it before calling nextEscalationLevelCountdown.Update, using the short-circuit &&, so the countdown is simply not advanced while paused. On resume it continues from exactly the time it had left. Only EvaluateDebugKeys toggles the flag, and that runs only in debug mode, so normal play cannot be affected: the flag stays false and the condition reduces to today's. The pause also does not touch spawning. timeoutUntilNextEnemies, the enemy list and the time-balancing measurements keep running, which is the point, since I want waves to keep coming at a held level. Toggling logs a line through UnityEngine.Debug.Log, much as the Q, A, W and S keys already leave their remarks in the console through UnityEngine.Debug.LogWarning. The log makes the change easy to find next to the spawn log lines.

Pause and level changes interact in a defined way. If I press a digit or a paging key while paused, SetEscalationLevel resets the countdown to the new level's full interval, and it stays frozen there until I resume. That matches what I would expect: a held level, and once released, a fresh interval for it. I do not reset the pause when the level changes. Being able to pick a level and keep it held is exactly the balancing workflow.

The OnGUI text currently reads "Escalation Level: {0}, next in {1} seconds...". The comment above OnGUI promises the level and the remaining time, and I keep that promise. I compute the rounded-up seconds once and then choose between the unchanged format and "Escalation Level: {0}, paused with {1} seconds left". The existing note that 0.2 seconds shows as 1 stays true for both variants. With debug mode off, OnGUI still returns early.

For Awake I apply the same floor: escalationLevel = Mathf.Max(0, debugStartEscalationLevel). A start level of -3 currently becomes an escalation level of -3. Its first interval would be computed from that negative level, and level selection in SpawnWave would probably round to a negative bucket index and log "No enemies for level 0". With the floor, -3 becomes 0 and the first interval is level 0's ordinary one. Positive start levels are untouched: 5 stays 5. I keep the assignment inside the debugMode branch. Without debug mode the start override is still ignored and escalationLevel keeps its default of 0, so release behaviour does not change. I do not route Awake through SetEscalationLevel, because nextEscalationLevelCountdown is only constructed later in Awake. The existing comment there insists on that order, since the first interval depends on the level.

Several comments have to move with the code. The summary on escalationLevel says that only the debug digit keys set it back. Now the paging keys move it in both directions, and it never drops below 0, so I reword it. The comment above the countdown check in Update gains a note that the countdown stands still while paused. The summary of EvaluateDebugKeys lists the new keys and the floor. The new field and the helper get summaries in the file's usual style.

I also considered driving the controls from serialized key bindings or a level list in the inspector. That would add editor surface for something that is purely a developer aid, while the current keys are hard-coded in the same method. Keeping hard-coded keys next to the existing Q, A, W and S matches how the file already handles debug input. Page Up, Page Down and P do not collide with any key EvaluateDebugKeys already reads.

A test in play mode should pin down several things. Digits 0 to 9 still set exactly that level and reset the countdown. Page Up from 9 gives 10. Page Down at 0 stays at 0. While paused, TimeLeft stays constant across frames and escalationLevel does not rise even after the interval has passed. After resuming, the countdown continues from the frozen value. A negative debugStartEscalationLevel starts the game at level 0. The on-screen text switches between the two formats as the pause toggles.

@@ -124,10 +124,15 @@
         [SerializeField] private float escalationLevelDelayMultiplierCurrent = 10.0f;
         private Countdown nextEscalationLevelCountdown;
         /// <summary>
-        /// Raised by one whenever the escalation countdown expires; only the debug digit keys set
-        /// it back.
+        /// Raised by one whenever the escalation countdown expires while not paused; only the debug
+        /// keys set it directly, and never below 0.
         /// </summary>
         private int escalationLevel;
+        /// <summary>
+        /// Debug only: toggled by P; while set, the escalation countdown stands still so the current
+        /// level can be held for balancing.
+        /// </summary>
+        private bool debugEscalationPaused;
         private SGameManager gameManager;
         private ScreenManager screenManager;
         /// <summary>
@@ -181,7 +186,8 @@
             // when debug mode is on.
             if (debugMode)
             {
-                escalationLevel = debugStartEscalationLevel;
+                // escalation levels never go below 0
+                escalationLevel = Mathf.Max(0, debugStartEscalationLevel);
             }
             else
             {
@@ -230,8 +236,8 @@
             debugTotalTimeInSeconds += gameManager.IngameDeltaTime;
             debugCurrentWaveTime += gameManager.IngameDeltaTime;
             // When the countdown reports expiry, escalation rises and the next, longer interval
-            // starts from the new level.
-            if (nextEscalationLevelCountdown.Update(gameManager.IngameDeltaTime))
+            // starts from the new level; while the debug pause is on, the countdown stands still.
+            if (!debugEscalationPaused && nextEscalationLevelCountdown.Update(gameManager.IngameDeltaTime))
             {
                 escalationLevel++;
                 nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
@@ -402,7 +408,10 @@
             }
             UnityHelper.SetFont(VisualSettings.Instance.FontDefault, debugTextFontSize);
             // Seconds are rounded up, so 0.2 seconds left shows as 1.
-            string text = string.Format("Escalation Level: {0}, next in {1} seconds...", escalationLevel, Mathf.CeilToInt(nextEscalationLevelCountdown.TimeLeft));
+            int secondsLeft = Mathf.CeilToInt(nextEscalationLevelCountdown.TimeLeft);
+            string text = debugEscalationPaused
+                ? string.Format("Escalation Level: {0}, paused with {1} seconds left", escalationLevel, secondsLeft)
+                : string.Format("Escalation Level: {0}, next in {1} seconds...", escalationLevel, secondsLeft);
             UnityHelper.ShowText(text, new Vector2(Screen.width, Screen.height), UnityHelper.AnchorLowerRight);
         }
 
@@ -417,7 +426,9 @@
 
         /// <summary>
         /// Q, A, W and S only log balancing remarks to the console; digit keys 0 to 9 jump straight
-        /// to that escalation level and restart the countdown with that level's interval.
+        /// to that escalation level, Page Up and Page Down step one level up or down (never below
+        /// 0), each restarting the countdown with the new level's interval, and P pauses or resumes
+        /// escalation.
         /// </summary>
         private void EvaluateDebugKeys()
         {
@@ -438,56 +449,39 @@
             {
                 UnityEngine.Debug.LogWarning("Too hard!");
             }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0))
-            {
-                escalationLevel = 0;
-                nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                escalationLevel = 1;
-                nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                escalationLevel = 2;
-                nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                escalationLevel = 3;
-                nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                escalationLevel = 4;
-                nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                escalationLevel = 5;
-                nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                escalationLevel = 6;
-                nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                escalationLevel = 7;
-                nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                escalationLevel = 8;
-                nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha9))
-            {
-                escalationLevel = 9;
-                nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
-            }
+            // digit keys jump straight to that level; Alpha0 to Alpha9 are consecutive key codes
+            for (int level = 0; level <= 9; level++)
+            {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha0 + level))
+                {
+                    SetEscalationLevel(level);
+                }
+            }
+            // step one level up or down, also beyond 9
+            if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+            {
+                SetEscalationLevel(escalationLevel + 1);
+            }
+            if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+            {
+                SetEscalationLevel(escalationLevel - 1);
+            }
+            // hold the current level
+            if (UnityEngine.Input.GetKeyDown(KeyCode.P))
+            {
+                debugEscalationPaused = !debugEscalationPaused;
+                UnityEngine.Debug.Log(debugEscalationPaused ? "Escalation paused" : "Escalation resumed");
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the given escalation level, never below 0, and restarts the countdown with that
+        /// level's interval; a held level stays held.
+        /// </summary>
+        private void SetEscalationLevel(int level)
+        {
+            escalationLevel = Mathf.Max(0, level);
+            nextEscalationLevelCountdown.Reset(GetTimeToNextEscalationLevel());
         }
 
         public void SortWavesList()
